A cross-section view on a drawing should start out with the graphic settings of the cut it shows. If the cut has no view model yet when the drawing view's own view model is created, the view gets the cross-section defaults and keeps them for good, even though the cut's settings are within reach by the time the view goes onto a graphics pane. How a view looks then depends on creation order. Such a view, or a copy made of it before it is shown, should take over the cut's settings when first attached. Camera handling and later attachments should stay as they are.

The constructor asks ViewModelForToy for the cut's view model and reads its GraphicSettings through a null-conditional. If the cut is not wrapped yet, csvm is null, s is null, and _graphicSettings becomes the result of DefaultCrossSectionGraphicSettings. The comment there admits this case openly. What is missing is any follow-up: nothing records that the defaults were only a stopgap, so they become the view's permanent settings.

SetGraphicsContext makes the gap plain. When CameraState is null it calls WaitForToyToBeWrapped and gets the very view model the constructor lacked, yet it only takes a camera state from it. The cut's GraphicSettings are one property away at that moment and are ignored. The result is a view with the right camera and the wrong look, and whether that happens depends solely on which toy was wrapped first.

The obvious shortcut is to wait in the constructor as well. I don't want that. The toy view model factory builds this object while it is wrapping a toy, and blocking there until another toy is wrapped could probably stall the wrapping the wait depends on. The existing split, a non-waiting lookup at construction and a waiting one at attachment, looks deliberate, so I keep it and finish the job at attachment, where the wait is already accepted.

To do that the view has to know that its settings are provisional. Comparing the current settings with the defaults would be a poor test, since a cut may really use the defaults and comparing means knowing every setting. A private boolean, _cutSettingsPending, set when csvm is null in the constructor, states the fact directly. I tie it to the missing view model and not to missing settings: a cut that is wrapped but has no settings gets the defaults today, and that remains the final answer.

The choice between copying the cut's settings and using the defaults is now needed twice, so I move it into one private method, TakeSettingsFromCut, which assigns _graphicSettings. It keeps the rule that a new GraphicSettings is built and the cut's own instance is never stored. Because both moments run the same code, a late cut gives the same look as an early one, and a late cut without settings still ends with the defaults.

Camera state needs some care. The copy may bring along whatever camera the cut's settings hold, and I don't want this fix to alter which camera the view uses. So at attachment I remember the present CameraState, take the settings, and put that value back, null included. The null check that follows then computes a camera from the cut and the pane just as it does now. All of this has to happen before base.SetGraphicsContext, since that call uses the settings.

Take a cut whose settings S differ from the defaults D, not wrapped at construction, with no camera in D. Today the view holds D after construction, and after attachment it holds D with a camera K from GetUpdatedCrossSectionCameraState. With the change it holds D after construction with the flag true, and after attachment a new object with the values of S and camera K, the flag false. If the cut is wrapped from the start, the view holds a copy of S at construction in both versions, the flag is false, and attachment only fills in a missing camera.

The flag is cleared at the first attachment so that a later one cannot overwrite settings the user has changed in the meantime. Before that first attachment a change would be lost, but settings are probably edited only on a view that is already on a pane; that still has to be checked. The copy constructor has to carry the flag over, otherwise a view copied before it was ever shown would keep the defaults while its source recovers. One small side effect is that a pending view which already has a camera state now also waits for the cut, where today it skips the lookup.

Deserialized views go through the constructor taking a BlurSerializer, which leaves the flag false, so they keep the settings they were saved with. That is what I want, because stored settings may be the user's own. A view saved before it was ever shown would still come back with defaults, and I accept that over touching the stored form. I still have to check that the class-level Blur attribute does not pick up an unmarked private field by itself; the flag must not end up in saved data.

Tests should pin down the late cut: ViewModelForToy gives null, WaitForToyToBeWrapped gives a cut with distinctive settings, and after SetGraphicsContext the view has those values in an instance that is not the cut's own. Further cases are a copy made before attachment, a second attachment after a settings change that must survive, a pending view whose existing camera state is kept, and a late cut with null settings that leaves the defaults. A cut wrapped from the start should be covered too, to show that its path gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a cross-section cut as a graphical view on a drawing. Its graphic settings start as a new
  * object built from the cut's settings, or from the cut defaults when the cut has no view model or
- * settings. When the view is first attached to a graphics pane without a camera state, one is
+ * settings. If the cut had no view model at that time, its settings are taken over when the view
+ * is first attached to a graphics pane. When the view is attached without a camera state, one is
  * taken from the cut for that pane. Paste creates a fresh toy that keeps only the name and shares
  * the source's item toy.
  */
@@ -21,26 +22,31 @@
 	[Blur]
 	public class DrawingCrossSectionGraphicalViewToyViewModel : DrawingGraphicalBaseToyViewModel
 	{
+		/// <summary>
+		/// True while the graphic settings are only defaults standing in for those of a cut that
+		/// was not wrapped when this view model was constructed. Not part of the saved state: a
+		/// loaded view keeps the settings it was saved with.
+		/// </summary>
+		private bool _cutSettingsPending;
+
 		/// <inheritdoc />
 		public DrawingCrossSectionGraphicalViewToyViewModel(
 			DrawingCrossSectionGraphicalView toy,
 			IFacade facade) : base(toy, facade)
 		{
-			// The cast and null-conditional allow for the cut toy not being wrapped yet, in which
-			// case the defaults are used.
+			// The cut toy may not be wrapped yet. The defaults then stand in until the view is
+			// first attached to a graphics pane, as this constructor should not wait for the cut.
 			var csvm = (CrossSectionCutToyViewModel)facade.ViewModelManager
 				.ViewModelForToy(toy.TypedItemToy);
-			var s = (GraphicSettings)csvm?.GraphicSettings;
-
-			// A new GraphicSettings is built rather than storing the cut's own instance.
-			_graphicSettings = s != null
-				? new GraphicSettings(s)
-				: CrossSectionCutToyViewModel.DefaultCrossSectionGraphicSettings();
+			_cutSettingsPending = csvm == null;
+			TakeSettingsFromCut(csvm);
 		}
 
 		/// <inheritdoc />
 		public DrawingCrossSectionGraphicalViewToyViewModel(DrawingCrossSectionGraphicalViewToyViewModel source) : base(source)
 		{
+			// A copy of a view that was never attached still has to pick up the cut's settings.
+			_cutSettingsPending = source._cutSettingsPending;
 		}
 
 		/// <inheritdoc />
@@ -57,13 +63,29 @@
 		public override void SetGraphicsContext(IReusableGraphicsPaneViewModel paneViewModel,
 			IDrawingEditControls viewWithControls)
 		{
-			// A saved or copied camera state is kept. Only a missing one is computed, and it must
-			// be set before the base call uses the settings. WaitForToyToBeWrapped is used here,
-			// not ViewModelForToy, so the cut's view model is available to compute it.
-			if (_graphicSettings.CameraState == null)
+			// Pending cut settings and a missing camera state must both be filled in before the
+			// base call uses the settings. WaitForToyToBeWrapped is used here, not
+			// ViewModelForToy, so the cut's view model is available for both.
+			if (_cutSettingsPending || _graphicSettings.CameraState == null)
 			{
 				var csvm = (CrossSectionCutToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(TypedToy.TypedItemToy);
-				_graphicSettings.CameraState = csvm.GetUpdatedCrossSectionCameraState(true, paneViewModel.GraphicsPane);
+
+				if (_cutSettingsPending)
+				{
+					// The view's own camera state, or the lack of one, outlives the new settings.
+					var cameraState = _graphicSettings.CameraState;
+					TakeSettingsFromCut(csvm);
+					_graphicSettings.CameraState = cameraState;
+
+					// Only done once, so that later changes to the settings are not overwritten.
+					_cutSettingsPending = false;
+				}
+
+				// A saved or copied camera state is kept. Only a missing one is computed.
+				if (_graphicSettings.CameraState == null)
+				{
+					_graphicSettings.CameraState = csvm.GetUpdatedCrossSectionCameraState(true, paneViewModel.GraphicsPane);
+				}
 			}
 			base.SetGraphicsContext(paneViewModel, viewWithControls);
 		}
@@ -86,5 +108,19 @@
 		/// is wrapped.
 		/// </summary>
 		public override Interfaces.Data.ICubbyViewModel RootCubbyVmForFilter => Facade.ViewModelManager.WaitForCubbyToBeWrapped(TypedToy.TypedItemToy.GetFirstHolderOfMe());
+
+		/// <summary>
+		/// Replaces the graphic settings with a copy of the cut's settings, or with the cut
+		/// defaults when the cut has no view model or settings.
+		/// </summary>
+		private void TakeSettingsFromCut(CrossSectionCutToyViewModel csvm)
+		{
+			var s = (GraphicSettings)csvm?.GraphicSettings;
+
+			// A new GraphicSettings is built rather than storing the cut's own instance.
+			_graphicSettings = s != null
+				? new GraphicSettings(s)
+				: CrossSectionCutToyViewModel.DefaultCrossSectionGraphicSettings();
+		}
 	}
 }
